While the transfer to the display is stopped, the storage keeps a second record of every frame that arrives. When memory runs over the limit, dropping old pages then frees next to nothing, and the log can shrink to its current page for no gain. Dropping a page must really release its frames, even if the display never got them; with the transfer running, the display must still get every frame. The memory check should also cost no more history than needed: no page may go for memory that a collection would free, or because two checks overlap.

The storage holds new frames twice. GetFrames puts each frame on the current page, and at the end of the batch it also appends the whole batch to waitingFrames. That second list is emptied in only three places: when the transfer timer hands it to the display, when DeliverFrames replays a page, and in Clear. While the transfer runs, the list stays short, because every interval takes it away.

The trouble starts when the transfer is stopped. OnTransfer returns at once if transferring is false, so nothing drains waitingFrames while GetFrames keeps filling it. The display chain manager stops and starts the transfer around page selection, so a user who stays on an older page during a long recording probably leaves it stopped for a long time. From then on every frame is reachable from its page and from the waiting list.

That defeats StorageRamSafer. Its Check removes the oldest page, collects, measures again and repeats while the heap is above maxBytes. If the frames on the removed page also sit in waitingFrames, the collection cannot reclaim them; only the page's own list goes. The heap stays above the limit, so the loop takes the next page, and the next, until RemoveOldestPage refuses because only the current page is left. The user loses the history and the memory is still in use. The program runs this check every second with a limit of 500000000 bytes, so it is a real path in long sessions.

The cause is the second copy, so I want to remove it and not just bound it. Capping waitingFrames would need an arbitrary number and would silently drop frames that are still stored. Clearing it in StopTransfer and refusing to fill it while stopped would change what StartTransfer resumes with, even when no page has gone. The pages already contain everything the display is waiting for, in order, so all the storage has to remember is how far the display got.

I express that position as two integers: handedPageNumber, the number of the page the display has reached, and handedFrames, how many frames of that page it already has. Page numbers suit this better than indexes into pages, because an index shifts whenever the oldest page goes, while Number is documented in the header's scheme as counting on from the last clear. A reference to the page object would also work as a marker, but it would keep a removed page alive, which is the very thing I am trying to stop.

A hand-over then walks the pages, skips those numbered below the position, takes the tail of the page at the position and all of any later page. The tail is copied with GetRange, so the display gets its own batch and not the live list. After collecting, the position moves to the end of the current page, and this happens before FramesReceived is raised, just as the present code swaps the waiting list before raising it. An interval without new frames still raises nothing.

Take pages of two frames and five frames f1 to f5 arriving after StopTransfer: page 0 holds f1 and f2, page 1 holds f3 and f4, page 2 holds f5. Now the oldest page is removed and the transfer starts again. Under the present lines waitingFrames still holds all five, so the next interval delivers f1 to f5, and f1 and f2 have never left memory. With the position at page 0 and zero frames, the walk finds pages 1 and 2 and delivers f3, f4 and f5; f1 and f2 are free as soon as their page goes. That is a visible difference, and it is the intended one: a display that resumes shows what is still in the log.

With the transfer running, the same shortcut would be a regression. If a page fills and is removed between two intervals, today's waiting list still delivers its frames at the next one, whereas a pure position would skip them. So RemoveOldestPage hands over first when transferring is true and the oldest page is at or beyond the position. In the example, removing page 0 before the first interval gives the display f1 to f5 in one batch, the position becomes page 2 with one frame, and the next interval has nothing to send. The batch comes a little early and on the thread that removes the page, but it is raised under synchObject as before.

DeliverFrames and Clear keep their meaning with a single call. A page replay covers everything stored so far, so the position goes to the end of the current page, which matches discarding the waiting list. Clear does it after the fresh page 0 is in place, so the position falls back to page 0 with zero frames. Doing it before that assignment would leave a high page number behind and hide every new frame until the numbering caught up, so the order matters there.

There is one small side effect in GetFrames. At present a frame joins waitingFrames only after the NewFramesReceived subscribers have returned, so if one of them throws, the batch is stored but never reaches the live display. With the pages as the only record, the next interval delivers it. A subscriber that replays a page from inside that event also no longer causes the same batch to be sent twice. Both follow from having one record, and I see no reason to preserve the old outcome.

The check itself has two further ways of costing history without need. It measures with GC.GetTotalMemory(false), which includes garbage not yet collected, and removes a page on that first reading before any collection has run. Suppose the limit is 500 units, 450 are live and 80 are garbage: the reading is 530 and today a page goes, although a collection alone would bring the heap to 450. I collect first and enter the removal loop only if the heap is still above the limit.

An unconditional first collection would be a poor trade when there is nothing left to remove, since a heap held above the limit by something else would then force a collection on every check. Today's loop avoids that, because RemoveOldestPage returns false before GC.Collect is reached. I keep that property by looking at CurrentPageIndex first: at zero the current page is the only one, and the check returns without collecting.

The second way is overlap. A threading timer does not wait for its previous callback, and a full collection of a large heap can plausibly outlast the interval. Then one check may have removed a page that is not collected yet while another reads the old total and removes one more. A try-enter on a private lock makes the later check return 0, which is truthful, as it removed nothing. Blocking instead would only queue up timer threads, and the next interval looks again anyway.

Tests should pin down the stopped case with f3 to f5 as the resumed batch, the running case where removal delivers all five exactly once, a replay followed by an interval that sends only later frames, and frames arriving after Clear on a storage that had reached a higher page number. A weak reference to a frame on a removed page, with the transfer stopped, shows whether the memory is released. For the check, a limit of zero on three pages should still return 2 and leave the current page. I also mean to bring the header comment and the summaries into line, since they describe a waiting list that will no longer exist.

@@ -3,9 +3,13 @@
  * page once the current one holds framesPerPage frames. Every stored batch goes out at once on
  * NewFramesReceived (decorating, counters, formulas: in subscription order). The display gets
  * FramesReceived: the frames stored since the last hand-over, every transfer interval while the
- * transfer runs (between StartTransfer and StopTransfer), and whole pages on GetSelectedPage. A
- * page hand-over covers everything stored so far, so the frames waiting for the transfer are
- * dropped then. All of it runs under synchObject, so a hand-over never overlaps a page replay.
+ * transfer runs (between StartTransfer and StopTransfer), and whole pages on GetSelectedPage.
+ * The frames waiting for the transfer are kept in the pages only: the storage remembers how far
+ * the display got (page number and frames of that page) and reads on from there. So a page that
+ * goes while the transfer is stopped takes its waiting frames with it, and their memory is freed.
+ * While the transfer runs, waiting frames are handed over before their page goes. A page
+ * hand-over covers everything stored so far, so the position moves to the end then. All of it
+ * runs under synchObject, so a hand-over never overlaps a page replay.
  */
 namespace Calmelia.CanSnifferModel
 {
@@ -44,7 +48,11 @@
 
         private readonly int framesPerPage;
         private readonly Timer transferTimer;
-        private List<T> waitingFrames = new List<T>();
+        // How far the display got: it is done with all pages numbered below handedPageNumber and
+        // with the first handedFrames frames of that page. Numbers, not a reference to the page:
+        // a reference would keep a removed page in memory.
+        private int handedPageNumber;
+        private int handedFrames;
         private bool transferring = true;
         private volatile int currentPageIndex;
 
@@ -108,8 +116,8 @@
                 }
                 if (stored.Count == 0)
                     return;
+                // For the display the frames wait in their pages (see HandOverNewFrames)
                 NewFramesReceived?.Invoke(this, new FrameReceivedEventArgs<T>(stored));
-                waitingFrames.AddRange(stored);
             }
             if (pageAdded)
                 OnPagesChanged();
@@ -151,7 +159,7 @@
                 currentPage = new Page<T>(0);
                 AddPage(currentPage);
                 currentPageIndex = pages.Count() - 1;
-                waitingFrames = new List<T>();
+                MarkAllHandedOver();
             }
             Cleared?.Invoke(this, EventArgs.Empty);
             OnPagesChanged();
@@ -159,6 +167,8 @@
 
         /// <summary>
         /// Drops the oldest page unless it is the current one; returns whether a page went.
+        /// While the transfer runs, frames of the page that still wait for the display are handed
+        /// over first; while it is stopped, they go with the page.
         /// </summary>
         public bool RemoveOldestPage()
         {
@@ -166,7 +176,10 @@
             lock (synchObject)
             {
                 var oldest = pages.FirstOrDefault();
-                removed = oldest != null && oldest != currentPage && RemovePage(oldest);
+                bool removable = oldest != null && oldest != currentPage;
+                if (removable && transferring && oldest.Number >= handedPageNumber)
+                    HandOverNewFrames();
+                removed = removable && RemovePage(oldest);
                 currentPageIndex = pages.Count() - 1;
             }
             if (removed)
@@ -181,7 +194,7 @@
         {
             lock (synchObject)
             {
-                waitingFrames = new List<T>();
+                MarkAllHandedOver();
                 FramesReceived?.Invoke(this, new FrameReceivedEventArgs<T>(frames.ToList()));
             }
         }
@@ -206,21 +219,60 @@
         {
             lock (synchObject)
             {
-                if (!transferring || waitingFrames.Count == 0)
-                    return;
-                var frames = waitingFrames;
-                waitingFrames = new List<T>();
-                FramesReceived?.Invoke(this, new FrameReceivedEventArgs<T>(frames));
-            }
+                if (transferring)
+                    HandOverNewFrames();
+            }
+        }
+
+        /// <summary>
+        /// Hands the frames stored since the last hand-over to the display in one batch; does
+        /// nothing when there are none. Call it under synchObject.
+        /// </summary>
+        private void HandOverNewFrames()
+        {
+            var frames = CollectNewFrames();
+            if (frames.Count == 0)
+                return;
+            MarkAllHandedOver();
+            FramesReceived?.Invoke(this, new FrameReceivedEventArgs<T>(frames));
+        }
+
+        /// <summary>
+        /// Copies the frames behind the hand-over position out of the pages that are still stored.
+        /// Call it under synchObject.
+        /// </summary>
+        private List<T> CollectNewFrames()
+        {
+            var frames = new List<T>();
+            foreach (var page in pages)
+            {
+                if (page.Number < handedPageNumber)
+                    continue;
+                int start = page.Number == handedPageNumber ? handedFrames : 0;
+                int count = page.Data.Count - start;
+                if (count > 0)
+                    frames.AddRange(page.Data.GetRange(start, count));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Moves the hand-over position to the end of the current page. Call it under synchObject.
+        /// </summary>
+        private void MarkAllHandedOver()
+        {
+            handedPageNumber = currentPage.Number;
+            handedFrames = currentPage.Data.Count;
         }
     }
 
     /// <summary>
-    /// Keeps memory in bounds: every interval, while the managed heap is above the limit, the
-    /// oldest page of the storage goes.
+    /// Keeps memory in bounds: every interval, while the managed heap is above the limit even
+    /// after a collection, the oldest page of the storage goes.
     /// </summary>
     public class StorageRamSafer<T> : IDisposable
     {
+        private readonly object checkLock = new object();
         private readonly Storage<T> storage;
         private readonly long maxBytes;
         private readonly Timer timer;
@@ -236,17 +288,39 @@
         }
 
         /// <summary>
-        /// Removes oldest pages while memory is above the limit; returns how many went.
+        /// Removes oldest pages while memory is above the limit; returns how many went. Garbage is
+        /// collected before the first page goes, so no page goes for memory that is free anyway.
+        /// A check that meets a running one does nothing and returns 0.
         /// </summary>
         public int Check()
         {
-            int removed = 0;
-            while (GC.GetTotalMemory(false) > maxBytes && storage.RemoveOldestPage())
-            {
-                removed++;
+            // The timer does not wait for a slow check: a second one would measure pages that are
+            // removed but not collected yet, and take one more
+            if (!Monitor.TryEnter(checkLock))
+                return 0;
+            try
+            {
+                // With the current page alone nothing can go, so a collection is not forced
+                if (!IsAboveLimit() || storage.CurrentPageIndex <= 0)
+                    return 0;
                 GC.Collect();
-            }
-            return removed;
+                int removed = 0;
+                while (IsAboveLimit() && storage.RemoveOldestPage())
+                {
+                    removed++;
+                    GC.Collect();
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(checkLock);
+            }
+        }
+
+        private bool IsAboveLimit()
+        {
+            return GC.GetTotalMemory(false) > maxBytes;
         }
 
         public void Dispose()
